After a game over followed by a continue, the controller still measures scores against the best score loaded when the game was first started. The reported best is then stale, and a lower score can overwrite a higher record saved at the earlier game over. Continuing should measure against the current saved record.

StartNewGameInternal reloads m_highscore from the "bestPoints" save entry, so each fresh game compares against the latest record. GameOver writes Points to that entry when NewHighscore is true, but it does not touch m_highscore. ContinueGameInternal only clears m_gameInProgress and m_gameIsOver before calling ContinueGame, so it also leaves m_highscore alone. As a result, after a continue both Highscore and NewHighscore still refer to the value read at the last new game, not to the value stored on disk.

Take a saved best of 10. The player ends a game with 15, GameOver saves 15, and m_highscore stays at 10. The player then continues. A subclass that builds its summary from Highscore, as Hyperoid does with "Best: " + Highscore, shows "Best: 10" even though 15 is on record. If the continued run ends on 12, which is probably possible when ContinueGame resets the score, NewHighscore evaluates 12 > 10 as true and overwrites the stored 15 with 12. Once ContinueGameInternal reloads the value, m_highscore is 15, the summary reads "Best: 15", 12 > 15 is false, and the record survives.

One option is to assign m_highscore = Points inside GameOver. That would make NewHighscore false right after a record is set. Anything that reads NewHighscore after GameOver to celebrate a new record would then break. Reloading at continue mirrors what StartNewGameInternal already does. It reads the same key with the same default, keeps the documented "tying does not count" rule, and leaves GameOver's behaviour within a single run unchanged. The reload happens before ContinueGame runs, so subclass code already sees the right value there.

The comment on NewHighscore says it compares against the best loaded at the last new game. That stops being true, so it needs to mention continuing too. Nothing else changes: the Points label handling, the save key and the order of the UI calls stay as they are. A test should set a record through GameOver, call ContinueGameInternal, and check that Highscore equals the saved value and that a lower score no longer counts as NewHighscore.

@@ -62,8 +62,8 @@
 
     public bool NewHighscore
     {
-        // Compares against the best score loaded at the last new game; tying that score does not
-        // count as a new high score.
+        // Compares against the best score loaded when the last game was started or continued;
+        // tying that score does not count as a new high score.
         get { return m_points > m_highscore; }
     }
 
@@ -122,6 +122,9 @@
 
     public void ContinueGameInternal()
     {
+        // A record written by the GameOver that preceded this continue must become the bar
+        // for the continued run, just as it does for a new game.
+        m_highscore = SaveData.GetIntValue("bestPoints", 0);
         m_gameInProgress = false;
         m_gameIsOver = false;
         ContinueGame();
